The buy confirmation for animation cards gives the card's duration only in whole days. A card that lasts 90000 seconds reads as 1 day, and one that lasts an hour reads as 0 days. A card whose gene string has no usable duration also reads as 0 days, as if it were worthless. Buyers should see the length they are really getting, in hours, minutes or seconds where days are too coarse, and never more than the card has. Cards lasting an exact number of days must read as they do now. Where no positive duration is configured, the label should stay blank.

The duration label is filled at the end of Reset. The code splits the item's f_Gene on commas, takes the third field as seconds, turns it into a TimeSpan, casts TotalDays to int and puts the result into the localized text "时间：{0}天". Every card therefore ends up as a count of days, whatever its real length is.

The cast is the first cause of trouble. It throws away everything under a day, and the comment beside it says so: 90000 seconds gives 1. For a card of a week plus an hour the loss is small, but for anything under 86400 seconds it is total. A card of 3600 seconds is presented as lasting 0 days, on the very window where the player decides whether to pay for it.

The second cause is that 0 stands for two different things. expireTime starts at 0 and stays there when the gene string has fewer than three fields, and int.TryParse writes 0 when the third field is not a number. The label then says 0 days for a card about which the config says nothing. That text is indistinguishable from the one a one-hour card gets, and it is a false statement in both cases.

I want the label to use the largest unit that fits, together with the unit directly below it when that one is not zero. Days come with hours, hours with minutes, minutes with seconds, and anything under a minute is plain seconds. Two units are enough to be honest without turning a short label into a full clock reading, and the choice follows directly from the Days, Hours, Minutes and Seconds properties of TimeSpan, which the code already builds.

Showing a fractional day, such as 1.04, would be a smaller change, but nobody reads an hour out of that number, and a card of a few minutes would still round to something close to zero. Rounding up to the next whole day is worse, because it promises time the card does not have. So I keep truncation, only at a finer step: what is left under the second unit is dropped and never rounded up.

Take a gene string of "1,2,90000". Under the present lines TotalDays is a little over 1.04, the cast gives 1, and the label reads "时间：1天". Under the new lines Days is 1 and Hours is 1, so it reads "时间：1天1小时". With "1,2,3600" the present label is "时间：0天", and the new one is "时间：1小时", since Days is 0, Hours is 1 and Minutes is 0.

A card of exactly 604800 seconds has Days equal to 7 and Hours equal to 0. It takes the branch with the existing key "时间：{0}天" and reads "时间：7天", the same as today. That matters for more than appearance: whole-day cards go on using a key that is already in use, so their translated text does not move. I expect most cards to be of this kind, though that is a guess about the config.

For a missing or unreadable lifetime I choose an empty label. Writing that the card is permanent would be tempting, since confirming buys with a permanent price type according to the comment at the top, but that describes the purchase and not necessarily the lifetime in the gene string. A missing field could just as well be a config mistake. An empty label claims nothing, which is the only safe statement there.

A value of zero or below goes the same way. At present "-604800" in the third field would print minus seven days, and an explicit 0 prints 0 days; neither tells a buyer anything useful. ReadLifetime folds all of these into the NoLifetime constant, so FormatLifetime only ever receives a positive number and needs no branch for odd signs.

The label text has to be assigned in the empty case as well, not skipped. Reset fills the same m_labelTime each time it runs, so if the code merely returned early, a card without a lifetime would keep the duration of whichever card came before it. Assigning string.Empty solves this without any visibility state that a later call would have to restore.

I leave the way the field is found as it is: the same split, the same RemoveEmptyEntries option, the same third position. Dropping empty entries means that "1,,604800" has only two fields and so no lifetime, which is a little surprising, but changing it would alter how existing config is read, and that is a separate question. The parse stays an int as well. A number too large for an int fails to parse today and shows 0 days; it now leaves the label blank.

The new wordings are whole sentences passed straight to Localization.Get, in the manner of the existing one, instead of being glued together from a prefix and separate unit words. Translators can then order the two numbers and their units as their language needs. The cost is six new keys that have to go into the language tables. Until they do, a lookup probably falls back to the key itself, so players in other languages would see Chinese text for the mixed and sub-day lengths; that fallback still has to be checked.

The mixed texts are also longer than the old one. "时间：1天1小时" should fit wherever a large day count fits, but a translation with full unit words might not, so the label's width in the prefab deserves a look alongside the table entries. I do not want to force an overflow mode from code for that, because it is a layout decision. The comment at the top of the file also has to say what the label now does, including that it can be blank.

A test should pin the boundaries between units. 59 gives 59 seconds, 60 gives 1 minute, 3599 gives 59 minutes 59 seconds, 3600 gives 1 hour, 86399 gives 23 hours 59 minutes, and 86400 gives 1 day. 691199 should give 7 days 23 hours, which proves that nothing is rounded up to 8. On the reading side, "1,2", "1,2,abc", "1,2,0" and "1,2,-5" should all leave the label empty, and showing one of them straight after a seven-day card should leave no trace of the seven days.

@@ -1,7 +1,9 @@
 /*
  * Confirms buying an animation card passed as ExData. Each show loads the item's icon, name and
  * description from item config, shows the mall price, and shows the duration read from the item's
- * gene string. Confirm buys one permanently via QuickBuyItem, then closes and broadcasts
+ * gene string. The duration is given in its two largest units, from days down to seconds, and is
+ * left blank when the gene string holds none.
+ * Confirm buys one permanently via QuickBuyItem, then closes and broadcasts
  * "ShowMsgBuyComplete". Disabling the window releases the icon asset.
  */
 using System;
@@ -23,6 +25,11 @@
         [SerializeField] private GameObject m_btnConfirm;
         [SerializeField] private GameObject m_btnCancel;
         [SerializeField] private UILabel m_labelTime;
+
+        // Position of the lifetime, in seconds, among the comma-separated fields of a gene string.
+        private const int GeneLifetimeIndex = 2;
+        // Stands for a card whose gene string holds no usable lifetime.
+        private const int NoLifetime = 0;
         
         private Item_t_animation_card m_cardConfig;
         private Common.ImageAssetItem m_iconAsset;
@@ -94,6 +101,23 @@
             Reset();
         }
 
+        /// <summary>
+        /// Reads how many seconds a card lasts from its item's gene string. Gives NoLifetime when
+        /// the field is missing, is not a number, or is not above zero.
+        /// </summary>
+        private static int ReadLifetime(string gene)
+        {
+            var geneSplit = gene.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            int lifetime;
+            if (geneSplit.Length <= GeneLifetimeIndex
+                || !int.TryParse(geneSplit[GeneLifetimeIndex], out lifetime))
+            {
+                return NoLifetime;
+            }
+
+            return lifetime > 0 ? lifetime : NoLifetime;
+        }
+
         private void Reset()
         {
             var itemConfig = Config_t_item.Singleton.GetConfig(m_cardConfig.f_item);
@@ -109,17 +133,47 @@
             
             SelectPrice(0);
 
-            // The third comma-separated field is the lifetime in seconds. With fewer fields or a
-            // non-numeric value it stays 0, and the label shows 0 days.
-            var geneSplit = itemConfig.f_Gene.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-            int expireTime = 0;
-            if (geneSplit.Length > 2)
+            ShowLifetime(ReadLifetime(itemConfig.f_Gene));
+        }
+
+        private void ShowLifetime(int lifetime)
+        {
+            // The empty text is assigned too, so the duration of the card shown before never stays.
+            m_labelTime.text = lifetime == NoLifetime ? string.Empty : FormatLifetime(lifetime);
+        }
+
+        /// <summary>
+        /// Gives a positive lifetime in its largest unit, plus the unit below when that is not zero:
+        /// 604800 seconds gives 7 days, and 90000 seconds gives 1 day 1 hour. The rest is cut off
+        /// and never rounded up, so the text does not promise more time than the card has.
+        /// </summary>
+        private static string FormatLifetime(int lifetime)
+        {
+            var span = TimeSpan.FromSeconds(lifetime);
+
+            // Each wording is a whole sentence, so a translation can order the units freely.
+            if (span.Days > 0)
             {
-                int.TryParse(geneSplit[2], out expireTime);
+                return span.Hours > 0
+                    ? string.Format(Localization.Get("时间：{0}天{1}小时"), span.Days, span.Hours)
+                    : string.Format(Localization.Get("时间：{0}天"), span.Days);
             }
-            // Truncates to whole days: 604800 seconds gives 7, and 90000 seconds gives 1.
-            var day = (int) TimeSpan.FromSeconds(expireTime).TotalDays;
-            m_labelTime.text = string.Format(Localization.Get("时间：{0}天"),day);
+
+            if (span.Hours > 0)
+            {
+                return span.Minutes > 0
+                    ? string.Format(Localization.Get("时间：{0}小时{1}分钟"), span.Hours, span.Minutes)
+                    : string.Format(Localization.Get("时间：{0}小时"), span.Hours);
+            }
+
+            if (span.Minutes > 0)
+            {
+                return span.Seconds > 0
+                    ? string.Format(Localization.Get("时间：{0}分钟{1}秒"), span.Minutes, span.Seconds)
+                    : string.Format(Localization.Get("时间：{0}分钟"), span.Minutes);
+            }
+
+            return string.Format(Localization.Get("时间：{0}秒"), span.Seconds);
         }
 
         /// <summary>
